Reading an inherited rectangle gives a wrong answer when no end to the parent links is reached within the fixed number of lookups. If the links run in a circle, or the chain is very long, the search gives up but the rectangle comes back as though a value had been found, still holding whatever it held before. A circular chain with no value should be treated like any other missing value: the rectangle is blanked and null is returned. A value that sits far up a long, sound chain should be found, however many parents lie between.

The read starts at the ID of the underlying object, asks the document for the entry at mPath, and moves to the parent through mParent whenever the answer is an empty string. It does this in a for loop that counts from 1 while i is below 100, so it performs at most 99 lookups, although the comment above it speaks of a maximum of 100.

The trouble lies in how the outcome is recorded. There is no explicit notion of found or not found. The variable num does double duty: it is the ID of the object being searched, and after the loop a zero in it means that nothing was found. That works for two of the three ways out of the loop. A value breaks out with num non-zero, and the end of the chain breaks out with num at zero.

The third way out is the counter running down. In that case num holds the ID of the next parent, which has not been looked at, and it is not zero. The check that blanks the rectangle is therefore skipped, and the final return hands back rect instead of null. The caller is told that a value exists, and the numbers it sees are left over from an earlier read or from whatever the rectangle was given at the start.

A circular chain shows this plainly. Take object 12 whose parent is 15, and object 15 whose parent is 12, with no value on either, and a rectangle that still holds 10 20 200 300. The present loop looks at 12 on every odd pass and at 15 on every even pass. The ninety-ninth pass looks at 12 and sets num to 15, the loop ends, and the method returns the rectangle with 10 20 200 300 in it. With the new search, 12 and 15 are each looked at once, the link back to 12 is recognised, the rectangle is zeroed and null comes back.

A long chain without any circle fails in the same way for a different reason. Suppose 120 objects are linked in a line and the value 0 0 595 842 sits on the 110th. Today the search stops after the 99th object and returns the old contents as though they were the answer. Under the new lines it carries on to the 110th and assigns 0 0 595 842. Such depth is unusual, but nothing about it is invalid, and a silent wrong rectangle is a poor way to meet it.

The smallest repair would be to set num to zero when the counter runs out. That would cure the stale contents, but it would report a sound deep value as missing, and it would keep an arbitrary number in the middle of the logic. Raising the number only moves the same failure further out. What the limit is really there for, according to its own comment, is to avoid an unbounded loop, and the only thing that can make this walk unbounded is coming back to an object already searched.

So I let the search remember the IDs it has visited. HashSet<int> suits this well, because Add both records the ID and reports whether it was new, so a single loop condition covers the zero ID and the repeated one. Each pass consumes a new ID, and if the document's links stay put during the read, the number of passes cannot exceed the number of distinct objects in the chain. The set needs System.Collections.Generic, which is part of the standard library.

I considered detecting the circle without any storage, with a second marker that moves at a different speed. That saves a small allocation on each read, but it is harder to follow. Each step already builds a path string and asks the document for a string, so the set is probably a minor part of the cost. Clarity matters more here, given that the present defect comes from one variable carrying two meanings.

I also want the walk separated from what is done with its result. FindValue returns the first non-empty string or null, and GetParentID answers with zero when mParent is null and otherwise asks the document. UpdateXRectFromDoc then keeps a plain found flag, sets the rectangle or blanks it, and returns accordingly. Null is a safe signal for nothing found, because an empty string is never returned from the search: it always means that the next parent is tried.

The order of precedence must not shift. The object's own value is still asked for first, and the nearest non-empty value still wins over anything further up. When mParent is null there is still exactly one lookup for an object with a non-zero ID, followed by a blank rectangle and null if the entry is empty. The two path expressions handed to GetInfo and GetInfoInt stay as they are, so the same entries are read as today and nothing stored in a document changes its meaning.

One corner deserves a check: an underlying object whose ID is zero. Today such an object is queried once, but because num is still zero after the loop, the rectangle is blanked and null is returned even if a value turned up. The new loop does not enter at all for a zero ID, and the rectangle is again blanked and null returned. The result is the same without a lookup whose answer is thrown away. An object that names itself as its parent is simply the shortest circle and ends after one lookup.

The assignment and the blanking both have to stay where they are in relation to mEnabled. It is set to false before the document is consulted, and the comment there explains that writes are held back so that assigning the found value does not feed back into the document. I keep the call to FindValue, the assignment and the blanking after that point, so no part of the read moves to where synchronisation is active.

For callers, XRect returns the outcome of UpdateXRectFromDoc directly and passes itself in, so the signature stays as it is. Null is already the answer for a missing value, which means a circular chain now takes a route that callers probably handle already, though it is worth confirming that they do not rely on a non-null result there. The comments also need attention: the remark about the maximum goes away with the limit, and the summaries should say what happens when the links lead back on themselves.

A test should pin down the circular case with a rectangle that holds non-zero numbers beforehand, and check both that null is returned and that all four numbers are zero; checking only one of them would miss half of the defect. A second test should place a value beyond the 99th object in a straight chain and expect exactly that value. It is also worth covering a circle in which one member does hold a value, since that value must still be found, and a child and parent that both hold values, where the child's must win.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf11
 {
     /// <summary>
     /// This class helps to
     /// sync doc.XRect with
-    /// XRect elements.
+    /// XRect elements. A value which
+    /// is missing from an object may be
+    /// inherited from one of its parents.
     /// </summary>
     internal class DocToXRectSynchonizer
     {   
@@ -63,7 +66,12 @@
         /// <summary>
         /// Reads the value stored in the info
         /// of the underlying indirect object, or
-        /// of its parents, into the XRect.
+        /// of its parents, into the XRect. The
+        /// value nearest to the object wins.
+        /// If there is no value to be found the
+        /// XRect is blanked and null is returned.
+        /// This includes the case of parent links
+        /// which run in a circle.
         /// </summary>
         public XRect UpdateXRectFromDoc(XRect rect)
         {
@@ -75,9 +83,9 @@
             {
                 return null;
             }
-            //start with the id of the
-            //underlying indirect object
-            int num = mObject.ID;
+            //set once the object or one of
+            //its parents has supplied a value
+            bool found = false;
             // Writes are disabled while reading so that assigning the found value to the rectangle
             // does not trigger a write back to the document.
             try
@@ -87,42 +95,16 @@
                 //be getting and setting ourselves
                 mEnabled = false;
                 //get the value of the doc
-                string value = string.Empty;
-                //we need to search until we find it
-                //but in some cases it will never be found - so
-                //not to have an unbounded loop, specify a maximum
-                //of 100 lookups
-                for (int i = 1; i < 100; i++)
+                string value = FindValue(doc);
+                found = value != null;
+                //if nothing was found there is
+                //nothing to assign so we need to
+                //manually blank the rectangle
+                if (found)
                 {
-                    //string which holds the value to find
-                    value = doc.GetInfo(num, mPath + am.bkj(1512967588));
-                    //evaluate
-                    if (value.Length > 0)
-                    {
-                        //ok found it
-                        rect.mRect.String = value;
-                        // The first non-empty value wins, so a value on the object itself shadows
-                        // any value on its parents.
-                        break;
-                    }
-                    else
-                    {
-                        //couldn't find it so search in the allowed parent
-                        num = mParent == null ? 0 : doc.GetInfoInt(num, mParent + am.bkj(1512967601));
-                        //if no parent at all we know that we will not find
-                        //so we can stop
-                        if (num == 0)
-                        {
-                            // A zero ID marks the end of the parent chain; it is also the signal,
-                            // after the loop, that nothing was found.
-                            break;
-                        }
-                    }
+                    rect.mRect.String = value;
                 }
-                //if nothing was found we skipped
-                //the assignment so we need to manually
-                //blank the rectangle
-                if (num == 0)
+                else
                 {
                     // The rectangle is zeroed so it does not keep a stale value when no object in
                     // the chain holds one.
@@ -140,7 +122,51 @@
             //if we found the right indirect object
             //we return the rect otherwise
             //we return null
-            return num == 0 ? null : rect;
+            return found ? rect : null;
+        }
+        /// <summary>
+        /// Searches the underlying indirect
+        /// object and then its parents for a
+        /// stored value. Returns null if none
+        /// of them holds one.
+        /// </summary>
+        private string FindValue(Doc doc)
+        {
+            //remember every object we search because
+            //in a damaged document the parent links
+            //may lead back to an earlier object
+            HashSet<int> visited = new HashSet<int>();
+            //start with the id of the
+            //underlying indirect object
+            int id = mObject.ID;
+            // A zero ID marks the end of the parent chain, and an ID which has been visited before
+            // marks a circular one. Either way there is nothing left to search.
+            while (id != 0 && visited.Add(id))
+            {
+                string value = doc.GetInfo(id, mPath + am.bkj(1512967588));
+                if (value.Length > 0)
+                {
+                    // The first non-empty value wins, so a value on the object itself shadows
+                    // any value on its parents.
+                    return value;
+                }
+                //couldn't find it so search in the allowed parent
+                id = GetParentID(doc, id);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gets the id of the allowed parent
+        /// of an object, or zero if there is
+        /// no parent to follow.
+        /// </summary>
+        private int GetParentID(Doc doc, int id)
+        {
+            if (mParent == null)
+            {
+                return 0;
+            }
+            return doc.GetInfoInt(id, mParent + am.bkj(1512967601));
         }
         /// <summary>
         /// The object whose info holds the value and whose parent links are followed.
@@ -148,7 +174,8 @@
         private WebAlvetor.ABCpdf11.Objects.IndirectObject mObject;
         private string mPath;
         /// <summary>
-        /// When null, only the object itself is searched and no parent is followed.
+        /// When null, only the object itself is searched and no parent is followed. Otherwise parents
+        /// are followed until a value is found, the chain ends or it leads back to a searched object.
         /// </summary>
         private string mParent;
         /// <summary>
